Sand dollars currently clear as soon as any two same-size pieces touch. Level designers cannot ask for bigger groups, such as three or four connected quarters, without changing the matching code. We want a per-tile inspector setting for the smallest connected group that may be cleared. It should default to a pair so existing levels behave exactly as today. The rule must be the same whichever tile of a group is tapped. Groups below the minimum should act like "no match": no glow, a shake on press, and nothing cleared on click.

Right now `MatchExists` decides whether a sand dollar can be cleared. It first checks `Available()`, then asks whether `MatchingNeighbors().Count >= 1`. That means a single same-size cardinal neighbour is enough. The threshold is a hard-coded pair, and nothing on the component lets a level ask for more. Every other input path leans on that one answer. `OnPointerDown` glows the group or bump-shakes, `OnPointerExit` ungloves, and `TryToMatch` hands `AllMatchingSandDollars()` to the manager. So changing what `MatchExists` means changes the whole tap experience consistently.

The need is a designer-facing option: the minimum size of a connected same-size group before it counts as a match. The default has to stay at two so current prefabs and levels see no difference. A serialized public int with a tooltip is the normal way this codebase exposes tile tuning. `MySize` is already a public field set per prefab. I add `minMatchGroupSize` next to it and give it a named default constant, `DefaultMinMatchGroupSize = 2`, so the "pair" meaning is written down once.

A value of 0 or 1 would be nonsense, because a lone dollar would become a "match". I guard this twice. `OnValidate` snaps the serialized value back up to the default in the editor. The read-only `MinMatchGroupSize` property also clamps with `Mathf.Max` at runtime. That covers prefabs that were edited in text or instantiated with odd values. All matching logic reads the property, never the raw field.

The value lives per tile, so one question is whose minimum applies when members of a group disagree. If only the tapped tile's value counted, tapping A could clear a group while tapping B in the same group would shake. That is confusing. It would also make any board-wide "is there a move" scan depend on iteration order. So the required size is the largest minimum among all members of the connected group. That is symmetric: every member computes the same group and the same maximum. A static `RequiredGroupSize( group )` computes it. It is static because it depends only on the list passed in.

To know the group, `MatchExists` now needs a flood fill, not a neighbour count. `AllMatchingSandDollars()` already does one. But it clears and returns the shared `allMatchingSandDollars` list. The manager receives that exact list from `TryToMatch`, and may well iterate it while asking tiles questions. If `MatchExists` reused that list, a `MatchExists` call made during such an iteration would clear it underneath the caller. So I add a private scratch list, `groupSizeDollars`. A new `ConnectedGroup()` fills it the same way `AllMatchingSandDollars` fills its own: it adds `this`, then calls `TryPropogateToList` on each matching neighbour. The reusable-list, no-allocation style of the file is kept, and the existing public list's contract is untouched.

I also checked that the recursion is safe with the shared per-instance lists. `ConnectedGroup` iterates this tile's `matchingSandDollarNeighbors`. A nested `TryPropogateToList` on some tile only calls `MatchingNeighbors()` on that tile after adding it to the list. Any tile further up the stack, including `this`, is already in the list and returns early. So no list that is being iterated gets cleared. This is the same property the existing `AllMatchingSandDollars` relies on.

`MatchExists` keeps its cheap early exits. If the tile is not `Available()` it returns false. If `MatchingNeighbors().Count < 1` it also returns false without any flood fill, because a lone dollar can never satisfy a minimum of at least two. Only when a neighbour exists does it build the group and compare `group.Count >= RequiredGroupSize( group )`. With every tile at the default, the required size is 2. The group has at least two members whenever the neighbour check passed, so the result matches the old `Count >= 1` answer exactly. The cost is a flood fill per positive check where there used to be a neighbour count. The groups are bounded by the board and reuse lists, so I accept that.

Example one: a lone pair of quarters, both left at the default. Today, tapping either one finds one matching neighbour, so `MatchExists` is true and the pair glows and clears. With the new lines the early exit passes, the group is both tiles with count 2, and the required size is 2. It is still true and the behaviour is the same.

Example two: three quarters in a row, left to right L, M, R, all with the minimum set to 3. Tapping L today finds M as a neighbour, returns true, and `AllMatchingSandDollars` clears all three. With the new lines the group is L, M, R with count 3, the required size is 3, and it still clears. Remove R and tapping L gives a group of 2 against a required 3. `MatchExists` is now false, so `OnPointerDown` takes its else branch and plays the shake, and `OnPointerClick` does nothing. Previously that pair would have cleared.

Example three covers mixed settings. A has the default 2, B has 3, and they form an isolated pair. Tapping A gives group A, B, required max(2, 3) = 3, and 2 < 3, so false. Tapping B gives exactly the same answer. That is the symmetry I wanted.

The pointer paths need no new logic, because they already branch on `MatchExists`. `OnPointerDown` only sets `clickStarted` and glows when it is true. `OnPointerExit` only ungloves when it is true. `TryToMatch` only calls `MakeMatch` when it is true. The else comment in `OnPointerDown` says only "bump shake". I widen it so it says the shake now also covers a group below the minimum. Nothing in `TryPropogateToList`, `MatchingNeighbors` or `AvailableSandDollarNeighbors` changes. Size upgrades through `NextSizeUp` and the manager are unaffected, because the threshold only gates whether a match may start.

One thing I am leaving alone is how the manager builds the list it clears. It still gets `AllMatchingSandDollars()`, the full connected group, as before. The manager probably also checks for available moves across the board via `MatchExists`. If so, it picks up the new rule for free, which is what a level with a larger minimum needs to avoid false "moves available" states. That still has to be checked in the manager, but nothing here has to change for it.

Tests should pin down these cases. Default settings leave `MatchExists` identical for pairs, lines and isolated tiles. A minimum of 3 rejects a pair and accepts a line of three. A trapped tile (`fallable.Trapped`) still blocks, both as the tapped tile and as a would-be member, so a chain broken by a trapped tile can fall below the minimum. Mixed minimums give the same answer from every member. Inspector values below 2 are clamped. A test should also confirm that calling `MatchExists` after `AllMatchingSandDollars()` leaves the returned list's contents intact.

@@ -21,6 +21,16 @@
 	public Size MySize;
 	private bool clickStarted;
 
+	// scratch list for group size checks, kept apart from allMatchingSandDollars
+	// so a MatchExists() call never clears a list a caller is still holding
+	private List<SandDollar> groupSizeDollars = new List<SandDollar>();
+
+	// classic rule: any two touching dollars of the same size clear
+	public const int DefaultMinMatchGroupSize = 2;
+
+	[Tooltip( "Smallest connected group of same-size sand dollars that can be cleared. 2 = any pair. The largest value in a group wins." )]
+	public int minMatchGroupSize = DefaultMinMatchGroupSize;
+
 
 
 	// UNITY + INIT -----------------------------------------------
@@ -44,6 +54,15 @@
       if ( goal.gatherable == null ) Debug.LogWarning( "Need Gatherable " + gameObject.name );
 	}
   }
+
+
+	// keep inspector values sane, a single dollar is never a match
+	void OnValidate()
+	{
+		if( minMatchGroupSize < DefaultMinMatchGroupSize )
+			minMatchGroupSize = DefaultMinMatchGroupSize;
+	}
+
 
 
 	void Start()
@@ -109,7 +128,7 @@
      	 clickStarted = true;
     }
 
-    // else bump shake
+    // else bump shake (no same-size neighbor, or group smaller than required)
     else if ( goal.bumpShaker ) goal.bumpShaker.PlayShakeOnceAnimation();
 	}
 
@@ -164,10 +183,13 @@
     // target must be available/not-locked first
     if ( ! Available() ) return false;
 
-    if( MatchingNeighbors().Count >= 1 )
-      return true;
-
-    return false;
+    // no same-size neighbor means no group at all, skip the flood fill
+    if( MatchingNeighbors().Count < 1 )
+      return false;
+
+    // whole connected group must reach the strictest minimum among its members
+    List<SandDollar> group = ConnectedGroup();
+    return group.Count >= RequiredGroupSize( group );
   }
 
 
@@ -197,6 +219,35 @@
 
 
 
+	// same flood fill as AllMatchingSandDollars(), but into a private scratch list
+	// so size checks don't disturb the list handed to the manager
+	List<SandDollar> ConnectedGroup()
+	{
+		groupSizeDollars.Clear();
+
+		groupSizeDollars.Add( this );
+
+		foreach( SandDollar dollar in MatchingNeighbors() )
+			dollar.TryPropogateToList( groupSizeDollars );
+
+		return groupSizeDollars;
+	}
+
+
+
+	// largest minimum of any member, so every tile in a group gives the same answer
+	public static int RequiredGroupSize( List<SandDollar> group )
+	{
+		int required = DefaultMinMatchGroupSize;
+
+		foreach( SandDollar dollar in group )
+			required = Mathf.Max( required, dollar.MinMatchGroupSize );
+
+		return required;
+	}
+
+
+
 	// RECURSIVE
 	public void TryPropogateToList( List<SandDollar> dollars )
 	{
@@ -252,6 +303,14 @@
 
 
 
+	// never less than a pair, whatever was typed in the inspector
+	public int MinMatchGroupSize
+	{
+		get { return Mathf.Max( DefaultMinMatchGroupSize, minMatchGroupSize ); }
+	}
+
+
+
 	public SandDollar.Size NextSizeUp()
 	{
 		if( MySize == SandDollar.Size.Quarter )
